The small monitor window always jumps to the bottom-right corner of the screen work area when it loads. That corner can be covered by other things, such as notifications or a side-docked taskbar. The owner should be able to choose which corner it goes to, with bottom-right kept as the default.

When the window loads, smallwindow_Loaded reads SystemParameters.WorkArea. It sets Left to the work area's Right minus the window Width, and Top to its Bottom minus the Height. Nothing can influence this, so the window always lands bottom-right. The only other way to get it somewhere else is to drag it by hand through Display_MouseLeftButtonDown, and the next time a new SmallWindow is created it snaps back.

The owner creates the window with new SmallWindow(ref computer). I do not want to change that constructor, because it takes its argument by ref and the existing call has to keep compiling unchanged. A public field next to closed fits the way this class already exposes state to its owner. Loaded fires when the window is shown, so a corner set after construction and before Show is honoured. I define a small nested enum with the four corners, so the owner cannot pass something meaningless like an arbitrary pair of booleans. The field defaults to BottomRight, so the current caller keeps exactly today's placement.

In the handler I split the corner into two facts: whether it is on the left side and whether it is on the top side. Left becomes either workingRectangle.Left or Right minus Width. Top becomes either workingRectangle.Top or Bottom minus Height. Using the work area's own Left and Top, rather than 0, keeps the window clear of a taskbar docked at the top or left. The file's header comment claims the window always goes bottom-right, so it has to be reworded. The example comment in the handler also needs a second case.

Take a work area from 0,0 to 1920×1040 and a 300×150 window. Today the result is always Left 1620 and Top 890, and the default keeps that. With TopLeft it becomes Left 0 and Top 0. With TopRight it becomes Left 1620 and Top 0. A test should pin down each of the four corners against a known work area, and confirm that an untouched window still lands bottom-right.

@@ -1,7 +1,8 @@
 /*
  * Shows a small always-refreshing panel of CPU temperature, clock, load, power and memory read
  * from a shared Computer object. A one-second DispatcherTimer started in the constructor drives
- * the refresh. When the window loads it moves to the bottom-right corner of the screen work area.
+ * the refresh. When the window loads it moves to a corner of the screen work area, bottom-right
+ * unless the owner chooses another through Corner before showing it.
  * Closing stops the timer and sets the public closed flag for the owner to check.
  */
 using System;
@@ -19,6 +20,22 @@
         Computer computer;
         DispatcherTimer cpuTimer;
         public bool closed;
+
+        /// <summary>
+        /// Corners of the screen work area the window can move to when it loads.
+        /// </summary>
+        public enum ScreenCorner
+        {
+            TopLeft,
+            TopRight,
+            BottomLeft,
+            BottomRight
+        }
+
+        /// <summary>
+        /// Corner the window moves to in smallwindow_Loaded; set it before showing the window.
+        /// </summary>
+        public ScreenCorner Corner = ScreenCorner.BottomRight;
 
         /// <summary>
         /// The Left and Top set here are replaced in smallwindow_Loaded once the window's size is
@@ -79,11 +96,13 @@
 
         private void smallwindow_Loaded(object sender, RoutedEventArgs e)
         {
-            // Example: with a work area ending at 1920×1040 and a 300×150 window, Left becomes
-            // 1620 and Top 890.
+            // Example: with a work area from 0,0 to 1920×1040 and a 300×150 window, BottomRight
+            // gives Left 1620 and Top 890, TopLeft gives Left 0 and Top 0.
             Rect workingRectangle = SystemParameters.WorkArea;
-            Left = workingRectangle.Right - this.Width;
-            Top = workingRectangle.Bottom - this.Height;
+            bool onLeft = Corner == ScreenCorner.TopLeft || Corner == ScreenCorner.BottomLeft;
+            bool onTop = Corner == ScreenCorner.TopLeft || Corner == ScreenCorner.TopRight;
+            Left = onLeft ? workingRectangle.Left : workingRectangle.Right - this.Width;
+            Top = onTop ? workingRectangle.Top : workingRectangle.Bottom - this.Height;
         }
     }
 }
